Version checks fail badly when a version string is malformed. A bad minimum version from the server overwrites the last good stored value. From then on every support check throws a bare FormatException, even offline. A missing minimum gives an unexplained ArgumentNullException. A malformed last released version makes the update reminder check throw, although the reminder is only a nicety.

Server values that cannot be parsed should be ignored, keeping the last good minimum and showing no reminder. Local failures should raise an exception that says which version was wrong and what its value was.

IsAppVersionSupportedAsync fetches the anonymous user app config. It copies AppSettings.MinimumSupportedAppVersion into _preferencesService.MinimumAppVersion whenever it is not null. The only check is for null, so any string the server sends is persisted. The method then builds two System.Version objects with the constructor. An unparsable stored minimum makes that constructor throw FormatException or ArgumentException. Because the bad value is now the stored one, the failure keeps happening until a later fetch succeeds with a clean value. Offline, that never happens. If nothing was ever stored, new Version(null) throws ArgumentNullException, which says nothing about which value was missing.

ShouldShowAppUpdateReminder already protects against a null LastReleasedAppVersion. A non-null malformed value still reaches new Version and throws. That turns a cosmetic reminder into a crash path for whoever calls it.

I want to treat the two sources differently. Values from the server are untrusted input. The minimum is checked with Version.TryParse before it is stored, so a bad minimum leaves the previous one in force, just as a null minimum does today. Version.TryParse and the Version constructor share the same parser, so anything accepted here will also construct later. For the reminder, an unparsable last released version simply means no reminder is shown, matching the existing null case. The current app version and a missing minimum are a different matter. Guessing there would be wrong: for the support check, defaulting to "supported" or "unsupported" could lock users out or let an outdated build run. So those cases still throw. They now throw InvalidOperationException with a message naming the value's role and its text, and the original parser exception is kept as the inner exception.

I considered catching parse errors inside IsAppVersionSupportedAsync and returning true or false. That hides a real misconfiguration behind a plausible answer, so I prefer a descriptive exception. I also considered widening the existing empty catch, but it only covers the fetch-and-store block. Parsing lives outside it, and the swallowing there is deliberate. One small private static helper does the local parsing, so both methods share one message format. It filters on ArgumentException, FormatException and OverflowException, which covers what the Version constructor throws, including ArgumentOutOfRangeException for negative components. It also checks IsNullOrWhiteSpace first, so a missing value gets its own message ("is not available") instead of the parse message.

Two examples. The server sends "2.4-beta", the stored minimum is "2.3" and the current version is "2.3.1". Today "2.4-beta" is stored and the method throws FormatException, on this call and on every offline call after. With the new lines TryParse rejects it, "2.3" stays, and the result is true because 2.3.1 is at least 2.3. In the second example LastReleasedAppVersion is "3.2.0 (42)" with the flag set. Today the reminder check throws FormatException. Afterwards TryParse fails and the method returns false.

Callers see three differences, and nothing else changes. Both checks throw InvalidOperationException instead of ArgumentNullException or FormatException. A malformed server minimum no longer replaces the stored one. A malformed last released version yields false instead of throwing. Valid inputs behave exactly as before. The singleton registration and the existing tests pass ordinary strings such as "1.1.0" and construct the service the same way, so they are unaffected. The doc comment on IsAppVersionSupportedAsync needs to mention the ignored malformed minimum and the exception, and the comment in the reminder method about avoiding construction from null should cover malformed values too.

Tests should pin down four things. A malformed fetched minimum leaves a previously stored valid minimum in place, and the result is computed against it. A missing stored minimum with a failing fetch throws InvalidOperationException whose message mentions the minimum supported app version. A malformed current version throws with the offending text in the message. A malformed last released version with the flag set gives false from ShouldShowAppUpdateReminder.

@@ -26,23 +26,39 @@
     /// If fetching the config fails, or it has no minimum version, the minimum stored earlier is
     /// used. Example: current "2.3.1" against minimum "2.4" gives false. Note that Version treats
     /// "2.4" as less than "2.4.0", because an absent build number counts as -1.
+    /// A fetched minimum that is not a valid version is ignored like a missing one. If no usable
+    /// minimum is stored, or the current version cannot be parsed, an InvalidOperationException
+    /// naming the offending value is thrown.
     /// </summary>
     public async Task<bool> IsAppVersionSupportedAsync() {
         try {
             string minVersion = (await _userAppConfig.RetrieveUserAppConfigAnonymousAsync().ConfigureAwait(continueOnCapturedContext: false)).AppSettings.MinimumSupportedAppVersion;
-            // A null minimum leaves the stored value unchanged, so the last known minimum stays in
-            // force.
-            if (minVersion != null) {
+            // A null or malformed minimum leaves the stored value unchanged, so the last known
+            // good minimum stays in force and a bad server value cannot break later checks.
+            if (minVersion != null && Version.TryParse(minVersion, out _)) {
                 _preferencesService.MinimumAppVersion = minVersion;
             }
         }
         catch (Exception) {
         }
 
-        Version currentVersion = new Version(_versionTrackingService.CurrentVersionWithoutAppendix);
-        Version minimumVersion = new Version(_preferencesService.MinimumAppVersion);
+        Version currentVersion = ParseVersion(_versionTrackingService.CurrentVersionWithoutAppendix, "current app version");
+        Version minimumVersion = ParseVersion(_preferencesService.MinimumAppVersion, "minimum supported app version");
 
         return currentVersion >= minimumVersion;
+    }
+
+    private static Version ParseVersion(string value, string description) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            throw new InvalidOperationException($"The {description} is not available.");
+        }
+
+        try {
+            return new Version(value);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) {
+            throw new InvalidOperationException($"The {description} '{value}' is not a valid version number.", ex);
+        }
     }
 
     public bool ShouldShowAppUpdateReminder() {
@@ -52,8 +68,13 @@
             return false;
         }
 
-        Version currentVersion = new Version(_versionTrackingService.CurrentVersionWithoutAppendix);
-        Version lastReleasedVersion = new Version(_preferencesService.AppSettingsResponseData.LastReleasedAppVersion);
+        Version currentVersion = ParseVersion(_versionTrackingService.CurrentVersionWithoutAppendix, "current app version");
+
+        // A malformed last released version from the server only suppresses the reminder instead
+        // of failing the check.
+        if (!Version.TryParse(_preferencesService.AppSettingsResponseData.LastReleasedAppVersion, out Version lastReleasedVersion)) {
+            return false;
+        }
 
         // Both conditions must hold. The server flag enables the reminder, and the installed
         // version must be strictly older. Example: "3.1.0" against "3.2.0" shows it when the flag
